The callout selection code carries a "hide the other sources" mode that can never be active, and its documentation says a null argument hides all callouts, which it does not. Please make the code and its documentation say only what really happens, without changing which callout is shown.

ShowCallout walks the registered sources by Order and sets IsCalloutVisible to true on the first one that matches the argument and has a validation error. It also has a second branch that would set the flag to false on every other source, guarded by _showCalloutsForAllInvalidTargets. That field is private, readonly and initialised to true, and its own comment admits the consequence: the branch never executes. A reader still has to work that out, and the parameter documentation points the wrong way by promising that null hides all callouts.

I want to drop the field together with the branch. Turning the field into a real option would be the other direction, but hiding the remaining sources is different behaviour and nothing here asks for it. Once the branch is gone, the calloutShown flag has no purpose either: after the first match, the remaining iterations do nothing, so leaving the loop at that point says the same thing directly. I prefer keeping the loop to rewriting it as a query, because the existing comments about stable ordering and the first match stay accurate where they are.

Take B with Order 1 and A with Order 2, both erroneous, and a null argument. Today B is set to true, calloutShown becomes true, and A is visited but fails both conditions, so its value is untouched. With the early exit, B is set to true and A is not visited, which leaves the same values. If the argument is A, B fails the source comparison and A is set to true, before and after. If no source has an error, null changes nothing at all, which is exactly where the current documentation misleads.

The documentation should therefore state that null picks the first erroneous source in Order and that other sources keep their value. A test should pin down the two-source case, including a source whose flag is already false and must stay false when another one is chosen, and the case without any error.

@@ -134,11 +134,6 @@
 
       private readonly List<UIElement> _calloutSources = new List<UIElement>();
 
-      /// <summary>
-      /// Being true and readonly, ShowCallout never sets any source's IsCalloutVisible to false.
-      /// </summary>
-      private readonly bool _showCalloutsForAllInvalidTargets = true;
-
       #endregion
 
       #region Constructors
@@ -221,25 +216,22 @@
 
       /// <summary>
       /// Shows callout for specified source element if possible.
-      /// </summary>
-      /// <param name="calloutSource">The source element which should receive the callout or Null to hide all callouts.</param>
+      /// All other sources keep their current IsCalloutVisible value.
+      /// </summary>
+      /// <param name="calloutSource">The source element which should receive the callout or Null to pick the first erroneous source in Order.</param>
       private void ShowCallout(UIElement calloutSource)
       {
-         bool calloutShown = false;
          // OrderBy is stable, so sources with equal Order keep their registration order.
          foreach (var source in _calloutSources.OrderBy(s => GetOrder(s)))
          {
             // Only the first match is shown. Example: B (Order 1, error) and A (Order 2, error)
             // with a null argument: B is set visible, and A is left unchanged.
-            if (!calloutShown &&
-                (calloutSource == source || calloutSource == null) &&
+            if ((calloutSource == source || calloutSource == null) &&
                 Validation.GetHasError(source))
             {
                SetIsCalloutVisible(source, true);
-               calloutShown = true;
+               break;
             }
-            else if (!_showCalloutsForAllInvalidTargets)
-               SetIsCalloutVisible(source, false);
          }
       }
 
